Without custom resource-loader delegates, an asynchronous load does nothing: the default accepts a path and a callback, loads no asset and never calls back, so anything waiting on the result waits forever with no error. Make the default perform a real background load from Resources. Each request should get its callback once, on a later frame, with the asset, or with null when the path matches nothing. Several loads may run at once, and a callback may start another. Loads should pause while the context view is inactive and be dropped when it is destroyed.

The default command installs a set of delegates for the resource loader, and its asyncLoader entry points at LoadResourceAsync. That method takes a path and an Action<UnityEngine.Object>, and its body is empty. The entry is therefore filled in and looks usable, but nothing behind it starts a load or touches the callback.

This is worse than having no asynchronous loader at all. A missing delegate would probably fail loudly at the first call. An empty one returns normally, so a caller that puts up a placeholder and waits for its callback simply stays in that state. There is no exception to follow and no null result to react to.

Unity already offers the background half of the job. Resources.LoadAsync returns a ResourceRequest with isDone and asset. What the command lacks is something that looks at the request on later frames. A command runs Execute once and has no frame loop, so the work needs a MonoBehaviour on a GameObject that lives as long as the context does.

The context view is the natural host. Other setup commands probably take it through the ContextKeys.CONTEXT_VIEW injection already, so I ask for it the same way here. I put a small component of my own on it, DefaultResourceLoadRunner, rather than borrowing an existing component, because the pending work then stays in one class whose only concern is this fallback. Execute looks for the component before adding it, so running the command twice against the same context view leaves one runner and not two.

The cheapest alternative is to load synchronously inside LoadResourceAsync and invoke the callback at once. That would end the silent wait, but it would stall the frame for large assets, and the callback would run before the call returned. Code that stores a handle or shows a spinner just after asking for the load would see things happen in the wrong order. I want the callback always to come later, whatever the size of the asset.

The other obvious route is a coroutine per load. Its weak point is the active state of the host: StartCoroutine refuses to run on an inactive GameObject, and deactivating the object stops coroutines already running on it, which do not resume. A load caught by that would be lost silently, which is the very fault I am fixing. Polling from Update behaves better. While the context view is inactive, Update does not run, the entries stay in the list, and they are delivered after it becomes active again. A load requested during that time is queued in the same way.

Take a path such as "Icons/Coin" that exists under a Resources folder. Under the present lines the call returns and the callback is invoked zero times, on that frame and on every later one. With the runner, the call starts a request and adds one entry to pendingLoads. The first Update that finds isDone true moves the entry to finishedLoads and calls the callback once with the coin asset. If the request needs several frames, the entry just stays where it is until then.

Now take "Icons/Missing", which matches nothing. Today that is indistinguishable from the first case, since neither ever reports. With the runner the request finishes with a null asset, and the callback receives null on a later frame. I pass that through without inventing an error channel, because the callback type has room only for the object, and the synchronous loader probably reports a missing path by returning null as well. Callers that start receiving results do need to be ready for that null.

Callbacks can do anything, including asking for another load. That is why collecting and delivering are separate steps. Finished entries leave pendingLoads before any callback runs, so a nested Load appends to a list nobody is walking at that moment. The new request is first examined on a following Update, which also keeps the promise that no callback runs inside the call that asked for it.

A callback may also throw. Delivery takes each entry out of the queue before invoking it, so an exception leaves Update with that entry already gone and the others still waiting. The next Update carries on with them. This gives at most one invocation per request and lets one bad callback delay its neighbours by a frame without losing them. I see no reason to catch the exception here, since Unity reports exceptions that escape from Update. A null callback does no harm today, so I keep accepting it: the asset is still loaded, and the delivery step skips the call.

Order needs a decision too. Entries are examined in the order they were requested, so loads that are found finished on the same frame call back in that order. A small asset requested after a large one may still come back first, and I leave it that way, because holding it back would make everything wait for the slowest request. Two requests for the same path are two entries, and each gets its own callback.

The end of the context's life matters because the installed delegates hold the command, the command holds the runner, and the runner holds callbacks that may capture views. When the context view is destroyed, no more Updates come, so those callbacks cannot be delivered. OnDestroy clears both collections, so they are not kept alive for nothing. The runner is kept in a plain field and not fetched from the injected view on each load, because the delegates go on being used long after Execute has returned.

Little else has to move. The delegate assignment keeps its shape, since LoadResourceAsync retains its signature and simply hands over to the runner. Delegates that arrive through SetupResourceLoaderCommand still replace the defaults, and loads already started by the default keep their entries and finish through the runner. The header comment should mention the component, since a new item appearing on the context view would otherwise puzzle whoever inspects it. It still has to be checked that the context view is bound before the default command runs, though that is probably so given how the framework sets up its core bindings.

A play-mode test should pin down the promises rather than the mechanism. An existing path gives exactly one callback with a non-null asset, and never before the call returns. A missing path gives exactly one callback with null. A load started from inside a callback also completes, and a throwing callback does not stop a second finished load from reporting. Deactivating the context view during a load and activating it again should still deliver the result, destroying it should deliver nothing further, and running the command twice should leave a single runner component.

@@ -4,7 +4,8 @@
  * They also make sure the screen loader has an AntViewRoot child, and install localizer and
  * resource-loader delegates. The default commands install fallback delegates, which
  * SetupLocalizerCommand and SetupResourceLoaderCommand replace with delegates supplied as their
- * signal's payload.
+ * signal's payload. The default asynchronous loads are driven by a DefaultResourceLoadRunner
+ * component, which the default resource-loader command puts on the context view.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -14,6 +15,7 @@
 using strange.extensions.signal.impl;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace IxlaRia
 {
@@ -198,6 +200,17 @@
 
 	public class SetupDefaultResourceLoaderCommand : Command
 	{
+		// Kept in a plain field because the installed delegates go on using it after Execute
+		// has returned.
+		DefaultResourceLoadRunner loadRunner;
+
+		[Inject(ContextKeys.CONTEXT_VIEW)]
+		public GameObject contextView
+		{
+			get;
+			set;
+		}
+
 		[Inject]
 		public IResourceLoader ResourceLoader
 		{
@@ -207,6 +220,14 @@
 
 		public override void Execute()
 		{
+			// Adding the runner only when it is absent means running the command twice reuses one
+			// component instead of adding a second.
+			loadRunner = contextView.GetComponent<DefaultResourceLoadRunner>();
+			if (loadRunner == null)
+			{
+				loadRunner = contextView.AddComponent<DefaultResourceLoadRunner>();
+			}
+
 			ResourceLoaderDelegates resourceLoaderDelegates = new ResourceLoaderDelegates()
 			{
 				loader		=	LoadResource,
@@ -233,6 +254,8 @@
 
 		void LoadResourceAsync(string path, Action<UnityEngine.Object> onResourceLoaded )
 		{
+			// A command has no frame loop, so the runner waits for the request and calls back.
+			loadRunner.Load( path, onResourceLoaded );
 		}
 	}
 
@@ -268,6 +291,79 @@
 		}
 	}
 
+	// Drives the asynchronous loads of SetupDefaultResourceLoaderCommand. It polls in Update
+	// instead of using coroutines, because deactivating the GameObject would stop those for good,
+	// while pending entries simply wait until it is active again.
+	public class DefaultResourceLoadRunner : MonoBehaviour
+	{
+		class PendingLoad
+		{
+			public ResourceRequest request;
+			public Action<UnityEngine.Object> onResourceLoaded;
+		}
+
+		List<PendingLoad> pendingLoads = new List<PendingLoad>();
+		Queue<PendingLoad> finishedLoads = new Queue<PendingLoad>();
+
+		// The callback runs once, on a later frame, and receives null when the path matches no
+		// asset.
+		public void Load(string path, Action<UnityEngine.Object> onResourceLoaded)
+		{
+			PendingLoad pendingLoad = new PendingLoad()
+			{
+				request = UnityEngine.Resources.LoadAsync( path ),
+				onResourceLoaded = onResourceLoaded
+			};
+
+			pendingLoads.Add( pendingLoad );
+		}
+
+		void Update()
+		{
+			// Collecting first keeps pendingLoads safe from callbacks that start another load.
+			CollectFinishedLoads();
+			DeliverFinishedLoads();
+		}
+
+		void OnDestroy()
+		{
+			// No Update follows, so the callbacks are released instead of being kept alive.
+			pendingLoads.Clear();
+			finishedLoads.Clear();
+		}
+
+		void CollectFinishedLoads()
+		{
+			int index = 0;
+			while (index < pendingLoads.Count)
+			{
+				if (pendingLoads[index].request.isDone)
+				{
+					finishedLoads.Enqueue( pendingLoads[index] );
+					pendingLoads.RemoveAt( index );
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		void DeliverFinishedLoads()
+		{
+			while (finishedLoads.Count > 0)
+			{
+				// Dequeued before the call, so a callback that throws is not called again and the
+				// remaining ones are delivered on the next Update.
+				PendingLoad finishedLoad = finishedLoads.Dequeue();
+				if (finishedLoad.onResourceLoaded != null)
+				{
+					finishedLoad.onResourceLoaded( finishedLoad.request.asset );
+				}
+			}
+		}
+	}
+
 	public class SetupResourceLoaderSignal : Signal<ResourceLoaderDelegates>
 	{
 		public SetupResourceLoaderSignal()
